The flag register is shown only as a string of binary digits such as "00000101". To learn whether one particular flag is set, the user has to count positions in that string, which is slow and easy to get wrong while stepping.

Let the flag register be expanded in the variable tree so that each of its 8 bits appears as its own entry, labelled by bit number, highest first, with the value 0 or 1. The register itself must keep showing its binary text, and the other registers must stay as they are.

The flag register is a set of separate yes or no answers packed into one byte, yet the only thing a user gets for it is one line of text. GetValueString takes the value from GetValue, converts it to base 2 and pads it to 8 digits. That is a fair summary, but the question asked while stepping is usually about one flag, and the text leaves the user to find the right digit by counting.

The variable tree already has a way to break a value into parts: a node with children. At present only the root uses it. The constructor gives a count of 15 to a variable without a parent and sets no count on any other, and the comment in GetValueString says outright that only the root has children. So the natural place for the single bits is one level further down, below the flag register.

The obstacle is that GetValueString treats having children and having no value as the same thing. Its first test is 0 < NumChild, and whatever passes it prints "{...}". If I merely gave the flag register 8 children, its binary text would disappear behind that placeholder. That would be a loss for the user, and it would break a caller that builds a "$reg" root, creates a register variable under it from the enum name and asks that variable for its value string.

So the test has to ask what it really means, which is whether this node is the root. Parent == null says exactly that, and it is the same condition the constructor uses when it sets the count of 15. For the root the answer is unchanged, since its count is always above zero after construction. For a register under a parent the answer no longer depends on the count, so the flag register can have children and still print its digits.

For the bits themselves I considered a separate Variable subclass. It would need the same frame, size, encoding and live read as the register, for the sake of one shift and one mask. Keeping the bit inside RegisterVariable is smaller: a private field, FlagBit, holds the bit number, with -1 meaning that the variable stands for a whole register. Everything created through the public constructor keeps that default, so existing callers never meet the new state.

Another option is to encode the bit in the expression and let the constructor parse it. The constructor turns expression text into a DisplayRegister, and a combined form would complicate that parse for every register. It would also make the text a small syntax that outside code could come to rely on. A private constructor with an explicit bit argument avoids both. It passes the enum name of the flag register to the public constructor, so the register, size and encoding come out as they do for the parent, and then it sets the label as the expression.

That chaining has one trap. The public constructor now sets NumChild to 8 for any flag register that has a parent, and a bit variable passes through the same code. Without a correction each bit would claim 8 children of its own. The private constructor therefore sets NumChild back to 0, and CreateChildren also checks that the variable is not itself a bit before it builds the list. The advertised count and the list then agree at each of these levels.

Order matters for reading. The binary text puts the highest bit on the left, so I list the children from bit7 down to bit0. Reading the entries from top to bottom then matches reading the digits from left to right. The labels carry the bit number and not a flag name, because nothing in this code says what each bit stands for, and a wrong name would be worse than a plain number. The full names follow the pattern of parent name, dot, label.

Take a flag value of 5. Today the register shows "00000101" and offers nothing to expand. Afterwards it still shows "00000101", and below it bit2 computes (5 >> 2) & 1, which is 1, bit1 computes (5 >> 1) & 1, which is 0, and bit0 gives 5 & 1, which is 1. The entries bit7 to bit3 all show 0. With a value of 128 the text is "10000000", and only bit7, the first entry, shows 1.

A bit entry should print as a bare 0 or 1. Sending it through FormatValueString would apply the chosen display format and the unsigned char encoding, and that could well dress up a single bit in ways nobody wants. The flag register already ignores DisplayFormat for its binary text, so having its bits ignore it too is consistent. I use the plain text of GetValue, which for a bit can only be 0 or 1.

Each bit calls MtsimGetFlags when its value is asked for, just as the register does, so there is no stored copy that could go stale. The price is up to eight more reads when the node is expanded, which seems acceptable for something a user opens on purpose. If the simulator ever returned more than 8 bits, the text would grow longer, since the padding never cuts, while the children would still cover the low 8. The register is declared with a size of one byte, so I accept that limit, and I use one constant for the padding width and the child count so they cannot drift apart.

What remains to be checked is the code that consumes NumChild. It probably asks for children when the count is positive, as it must already do for the root, but until now a child of the root has had no children of its own. I want to confirm that a second level is walked properly and that nothing assumes a variable with children has no value. The comments at the top and in GetValueString that describe the root as the only parent become false and have to be reworded.

A test should pin the flag register at 5 and assert the text "00000101", a NumChild of 8, labels running from bit7 to bit0, and the values 0, 0, 0, 0, 0, 1, 0, 1 in that order. It should assert that a bit has a NumChild of 0 and returns an empty list from CreateChildren. The root should still print "{...}" with a count of 15, and sp should still report no children. Changing the flags between two reads of the same bit variable would show that the value is live.

@@ -3,7 +3,8 @@
  * GetValue call. A root instance, one with no parent, is a "{...}" node with 15 children, taken in
  * declaration order from the DisplayRegister values other than None. Each child parses its
  * register from the expression text after removing "$". It then reads pc, sp, the flags or a
- * numbered register.
+ * numbered register. The flag register has 8 children of its own, one for each bit with the
+ * highest bit first. It still shows its own value, so only the root prints as "{...}".
  */
 using System;
 using System.Text;
@@ -14,6 +15,27 @@
     public class RegisterVariable : Variable
     {
         public DisplayRegister Register = DisplayRegister.None;
+
+        /// <summary>
+        /// Number of bits in the flag register. It is both the width of the binary text and the
+        /// number of bit children.
+        /// </summary>
+        private const int FlagBitCount = 8;
+
+        /// <summary>
+        /// FlagBit value of a variable that stands for a whole register.
+        /// </summary>
+        private const int WholeRegister = -1;
+
+        /// <summary>
+        /// Bit of the flag register that this variable shows, counted from 0 at the low end.
+        /// </summary>
+        private int FlagBit = WholeRegister;
+
+        private bool IsFlagBit
+        {
+            get { return FlagBit != WholeRegister; }
+        }
 
         public RegisterVariable(uint pc, string name, string expression, CallFrame frame, RegisterVariable parent) : base(pc, null, null, name, expression, frame, parent, 0)
         {
@@ -34,13 +56,28 @@
                 Encoding = TypeEncoding.unsigned_char;
             }
 
-            // Only the root gets the fixed expression and child count; children keep the name
-            // passed in.
+            // Only the root gets the fixed expression and the register count. Below it, the flag
+            // register is the only one with children, one for each bit.
             if (parent == null) {
                 Name = name;
                 Expression = Constants.RegisterVariableName;
                 NumChild = 15;
             }
+            else if (reg == DisplayRegister.flag) {
+                NumChild = FlagBitCount;
+            }
+        }
+
+        /// <summary>
+        /// Creates the variable for one bit of the flag register, as a child of that register.
+        /// </summary>
+        private RegisterVariable(uint pc, string name, string label, CallFrame frame, RegisterVariable parent, int flagBit) : this(pc, name, DisplayRegister.flag.ToString(), frame, parent)
+        {
+            // The call above sets this up as a whole flag register. The label, the bit number and
+            // the missing children set it apart.
+            Expression = label;
+            FlagBit = flagBit;
+            NumChild = 0;
         }
 
         public override List<Variable> CreateChildren()
@@ -63,6 +100,14 @@
                     }
                 }
             }
+            else if ((Register == DisplayRegister.flag) && !IsFlagBit) {
+                // Highest bit first, in the order of the digits in the binary text.
+                for (int bit = FlagBitCount - 1; 0 <= bit; bit--) {
+                    var label = String.Format("bit{0}", bit);
+                    var variable = new RegisterVariable(Pc, String.Format("{0}.{1}", Name, label), label, CallFrame, this, bit);
+                    children.Add(variable);
+                }
+            }
             return children;
         }
 
@@ -78,6 +123,10 @@
                     break;
                 case DisplayRegister.flag:
                     val = MtsimWrapper.MtsimGetFlags();
+                    if (IsFlagBit) {
+                        // A bit child keeps only its own bit of the register.
+                        val = (val >> FlagBit) & 1;
+                    }
                     break;
                 case DisplayRegister.None:
                     break;
@@ -96,16 +145,20 @@
         public override string GetValueString()
         {
             string result = null;
-            // Only the root has children, because children have no type DIE and keep NumChild at
-            // 0.
-            if (0 < NumChild) {
+            // Only the root has no value of its own. The flag register has children too, but it
+            // keeps its binary text, so NumChild does not decide here.
+            if (Parent == null) {
                 result = "{...}";
+            }
+            else if (IsFlagBit) {
+                // A single bit is always shown as 0 or 1, whatever the display format.
+                result = GetValue().ToString();
             }
             else {
                 if (Register == DisplayRegister.flag) {
                     var val = GetValue();
                     // Flags print as binary padded to 8 digits, so a value of 5 gives "00000101".
-                    result = String.Format("{0}", ZeroPadding(Convert.ToString(val, 2), 8));
+                    result = String.Format("{0}", ZeroPadding(Convert.ToString(val, 2), FlagBitCount));
                 }
                 else {
                     result = FormatValueString(GetValue(), DisplayFormat);
